The receive decoder gives a wrong account of frames whose length does not fit. A frame with an extended identifier that ends inside its header is rejected as having a DLC of 255. A read far longer than any CAN frame can be accepted as valid, with a small DLC. A frame whose identifier cannot be decoded is rejected with no message at all. Make every non-empty message that is rejected state its true reason, and never accept one with more than eight data bytes. Well-formed frames must decode as they do today, and existing message texts stay where they are already right.

The decoder rejects a bad buffer by clearing `isValid` and returning, and in some cases it leaves an explanation in `errorMessage`. That explanation is what someone has to work from when a frame goes missing, so it has to be right. Three paths fall short at present, and all three sit between reading the indicator byte and copying the payload.

The root of two of them is `this.Dlc = (byte)(size - i)`. The subtraction is done as an int, but the result is narrowed to a byte before anything looks at it, and only then does the code test `this.Dlc > 8`. The test therefore sees the remainder modulo 256 and not the real count. A negative count turns into a large one, which is caught but misreported, and a very large count can turn into a small one, which is not caught at all.

Take the short case first. With echo off, an extended frame has nine header bytes: four for the timestamp, one for the indicator and four for the identifier. Size 8 passes the first check, because that only asks for `ReceiveMinSize`, which is 7. If `GetIdentifier` lets it through, `i` becomes 9, the difference is -1 and `Dlc` becomes 255. The message says "Unexpected DLC: 255. Expected: [0,8].", although nothing in the buffer amounts to 255 bytes. With the new check the same input gives "Unexpected message length: 8. Expected: >= 9 for an extended identifier.", which names the actual fault.

The long case is worse, because it succeeds. With echo off and a standard identifier, `i` is 7 once the identifier is skipped. A size of 263 leaves 256 bytes, which narrows to 0, so the frame passes as valid with an empty payload. A size of 265 leaves 258 and passes with a DLC of 2. A valid message probably ends up in the data server's `Indication`, which passes on `msg.Dlc` and `msg.Data`, so a bogus frame would look entirely normal there. Testing the int gives "Unexpected DLC: 256. Expected: [0,8]." for the first input and rejects the second in the same way. A read that long is probably rare in practice, but the decoder should not depend on that.

The third path is the failed `GetIdentifier` call, which clears `isValid` and says nothing. I want a message there too, and the two facts available at that point are the indicator byte and the size. I do not want to claim which of them is at fault, since that decision belongs to `GetIdentifier`, so the text states both. It also means that a short extended frame gets a usable message if `GetIdentifier` turns it away before my length check is reached.

The simplest repair would be to raise the first length check, but that cannot work. At that point the identifier has not been read, so a limit of nine would refuse standard frames of seven and eight bytes, which are legal with a DLC of 0 and 1. An upper limit taken from `ReceiveMaxSize` has a similar weakness: it is one figure for all layouts, while the longest legal frame depends on echo and on the identifier type. The first check therefore stays as the minimum for any frame, and the full check follows once the identifier type is known.

For that second step I compute `headerSize` as an int and hand it to a small method that compares the remaining count with both ends of the range. Only after it accepts the frame does the code move `i` forward and narrow the count into `Dlc`. The casts are then harmless, because `headerSize` is at most 10 and the count lies between 0 and 8. The loop that copies the payload can keep indexing from `i`.

Only an extended frame can come out short at the second check. The first check requires 7 bytes without echo and 8 with it, which already leaves room for a two-byte identifier. That is why the new length message mentions the extended identifier without choosing between two wordings. The limit changes with echo: an extended header is 10 bytes with echo on, so size 9 reports an expected length of at least 10.

Setting the flag and the reason together happens at four points, so I put the pair into one method. That makes it harder to add another rejection that forgets its text, which is the gap the identifier path has today. An empty read stays apart on purpose: the header comment treats a lack of explanation as normal for some failures, and having nothing to read is not a malformed frame. The header comment itself has to be corrected, since it says that only length and DLC failures set a message.

Some effects reach callers. An identifier failure now carries a message where it had none, so code that logs any message it finds will probably log more; how the data server treats such a message still has to be checked. A frame rejected for its payload length also no longer leaves the wrapped count in `Dlc`, because the property is assigned only after the check passes. I state that in the constructor's documentation, so nobody reads those properties on an invalid message.

What must not move is equally clear. The constructor signature and the public size constants keep their shape and values. The minimum-length text is the same, including the limit of 8 with echo on, and the DLC text is unchanged for counts from 9 to 255. Size 9 with a standard identifier and echo off still gives a DLC of 2.

Tests should pin the boundaries for each layout. With echo off, a standard frame should be accepted at 7 and 15 bytes and refused at 16, and an extended one accepted at 9 and 17 and refused at 8 and 18; with echo on, each figure rises by one. Beyond that, sizes 263 and 265 with a standard identifier should be refused with DLC 256 and 258 in the text. An undecodable identifier should give a message that contains the indicator and the length, while an empty read should still give none.

@@ -2,7 +2,8 @@
  * Decodes one raw RP1210 receive buffer into a CAN frame. The frame layout is a big-endian
  * four-byte timestamp, an echo byte only when echo is on, an indicator byte, a two- or four-byte
  * identifier, then the data bytes, whose count becomes the DLC. Each failure clears the valid flag
- * and returns early; only the length and DLC failures set an error message.
+ * and returns early. Every failure except an empty read also sets an error message that states
+ * what did not fit.
  */
 namespace Torronix.ApciPlus.Handlers.Iso11898.DatalinkLayer.Rp1210
 {
@@ -26,9 +27,22 @@
         public const short ReceiveMinSize = 7;
 
         /// <summary>
+        /// The largest number of data bytes in a CAN frame
+        /// </summary>
+        private const int MaxDataLength = 8;
+
+        /// <summary>
         /// The identifier
         /// </summary>
         private Identifier identifier;
+
+        /// <summary>
+        /// Decodes the first <paramref name="size"/> bytes of a raw receive buffer.
+        /// </summary>
+        /// <remarks>
+        /// The DLC and the data are only filled in for a valid message. A rejected message carries
+        /// the reason in its error message, unless the read was empty.
+        /// </remarks>
         public RxMsg(byte[] data, short size, bool isEchoOn, int timestampweight)
             : base(timestampweight)
         {
@@ -42,13 +56,12 @@
             // starting index of payload data
             byte i = 0;
 
-            // Check if message size is correct
-            if (size < (ReceiveMinSize + (isEchoOn ? 1 : 0)))
+            // Seven covers the timestamp, indicator and a two-byte identifier with no data; echo
+            // adds one byte. An extended identifier needs more, which is checked once it is known.
+            int minSize = ReceiveMinSize + (isEchoOn ? 1 : 0);
+            if (size < minSize)
             {
-                // Seven covers the timestamp, indicator and a two-byte identifier with no data;
-                // echo adds one byte.
-                this.errorMessage = string.Format("Unexpected message length: {0}. Expected: >= {1}.", size, ReceiveMinSize + (isEchoOn ? 1 : 0));
-                this.isValid = false;
+                this.Reject(string.Format("Unexpected message length: {0}. Expected: >= {1}.", size, minSize));
                 return;
             }
             else
@@ -68,26 +81,22 @@
 
                 if (!GetIdentifier(indicator, data, size, i, out this.identifier))
                 {
-                    this.isValid = false;
+                    this.Reject(string.Format("Unexpected identifier. Indicator: 0x{0:X2}, message length: {1}.", indicator, size));
                     return;
                 }
 
-                // Skips the identifier bytes: two for a standard identifier, four for an extended
-                // one.
-                i += (byte)((this.identifier.ExtensionFlag == 0) ? 2 : 4);
-
-                // Whatever follows the identifier is data; with echo off and a standard
-                // identifier, size 9 gives i = 7 and a DLC of 2.
-                this.Dlc = (byte)(size - i);
-
-                // An extended frame shorter than its header makes size - i negative, which the
-                // byte cast wraps (size 8 and i 9 give 255), so this check also catches it.
-                if (this.Dlc > 8)
+                // The header ends after the identifier bytes: two for a standard identifier, four
+                // for an extended one.
+                int headerSize = i + ((this.identifier.ExtensionFlag == 0) ? 2 : 4);
+                if (!this.CheckDataLength(size, headerSize))
                 {
-                    this.errorMessage = string.Format("Unexpected DLC: {0}. Expected: [0,8].", this.Dlc);
-                    this.isValid = false;
                     return;
                 }
+
+                // Whatever follows the header is data; with echo off and a standard identifier,
+                // size 9 gives i = 7 and a DLC of 2. The check above keeps both casts in range.
+                i = (byte)headerSize;
+                this.Dlc = (byte)(size - i);
 
                 this.Data = new Byte[this.Dlc];
                 for (Int16 j = 0; j < this.Dlc; j++)
@@ -119,5 +128,40 @@
         /// Gets the data.
         /// </summary>
         public byte[] Data { get; private set; }
+
+        /// <summary>
+        /// Checks the number of bytes after the header and rejects the message if they cannot be
+        /// the data of a CAN frame.
+        /// </summary>
+        private bool CheckDataLength(short size, int headerSize)
+        {
+            // Stays an int, so that neither a negative nor a large count wraps into the range.
+            int dataLength = size - headerSize;
+
+            // Only an extended frame can be too short here; the minimum size already leaves room
+            // for a standard identifier.
+            if (dataLength < 0)
+            {
+                this.Reject(string.Format("Unexpected message length: {0}. Expected: >= {1} for an extended identifier.", size, headerSize));
+                return false;
+            }
+
+            if (dataLength > MaxDataLength)
+            {
+                this.Reject(string.Format("Unexpected DLC: {0}. Expected: [0,{1}].", dataLength, MaxDataLength));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the message as invalid and keeps the reason.
+        /// </summary>
+        private void Reject(string reason)
+        {
+            this.errorMessage = reason;
+            this.isValid = false;
+        }
     }
 }
